The lookup that decides which highlight group applies to a piece of text is harder to follow than it should be: it reports one answer through both a flag and an out parameter, from inside nested loops. Simplify it, keeping highlighting results exactly as they are.

NeedHighlight answers a single question, which group covers this text span, but it answers twice: a bool says whether there is a match and spanGroup carries the match. The two can never disagree, because spanGroup starts as null and is only assigned right before return true. The reader still has to trace three exits and two nested foreach loops to be sure of that, and RenderFormattedSpan has to declare a variable up front just to receive the out value.

I want the lookup to return the group itself, with null meaning no match. The search is then "the first group that has any overlapping span", which FirstOrDefault and Any state directly. I considered keeping the bool and out signature and only tidying the loops, but that leaves the redundant flag, which is the part that makes the call site awkward. The name has to change too, since NeedHighlight reads as a yes or no question. The method is private and its summary needs to mention the null result.

The order of evaluation matters. Both operators stop at the first hit, as the early return does now, so later groups stay ignored. The UseForeground check must stay in RenderFormattedSpan and not move into the search condition: today a first match with UseForeground false leaves the text uncoloured even if a later group also overlaps, and filtering inside the search would let that later group win. The null check on SpanGroups also stays, because FirstOrDefault throws on a null source.

Take a text span over positions 10 to 14, a first group with a span over 0 to 5 and a second with one over 12 to 20. Now the call gives true with spanGroup set to the second group; afterwards it simply returns the second group. With only the first group present, it gives false and null today and null afterwards. A test should pin down two overlapping groups where the first has UseForeground false, expecting the run to stay untouched, plus the case where SpanGroups is null.

@@ -67,20 +67,11 @@
         }
         /// <summary>
         /// Returns the first group, in SpanGroups order, with any span overlapping the text span;
-        /// later matching groups are ignored.
+        /// later matching groups are ignored. Returns null when no group overlaps it.
         /// </summary>
-        bool NeedHighlight(Span textSpan, out SpanGroup spanGroup) { 
-            spanGroup = null;
-            if (SpanGroups == null) return false;
-            foreach (var group in SpanGroups) {
-                foreach (var span in group.Spans) {
-                    if (!textSpan.Intersection(span).IsEmpty) {
-                        spanGroup = group;
-                        return true;
-                    }
-                }
-            }
-            return false;
+        SpanGroup FindGroup(Span textSpan) {
+            if (SpanGroups == null) return null;
+            return SpanGroups.FirstOrDefault(group => group.Spans.Any(span => !textSpan.Intersection(span).IsEmpty));
         }
         public HighlightSpansPainter(IDocumentPainter painterForDecorate) : base(painterForDecorate) { }
 
@@ -109,8 +100,8 @@
         }
 
         public override void RenderFormattedSpan(ISpanDescriptor span, ILineDescriptor line, ref double x, double y) {
-            SpanGroup group;
-            if (NeedHighlight(span.Span, out group)) {
+            var group = FindGroup(span.Span);
+            if (group != null) {
                 if (group.UseForeground) {
                     var formatMap = Document.Options.FormatMap;
                     // Replaces the span's run with the default background and the group's
